A route path step works out the unfolded type of its field separately when deciding whether it opens a block scope and when deciding whether it is a data field. Keep that rule in one place so the two answers cannot drift apart, with every step classified exactly as today.

Two members ask the same opening question. The `NameKind.Field` case of `GetNameScopeDefinition` unfolds `BlaiseType` and goes on only when the result is known and its structure is `TypeStructure.Name`. `IsDataField` checks for a non-null `FieldName` of kind `Field`, unfolds the same type, and answers true when it is known and its structure is not `TypeStructure.Name`. These are complementary readings of one value, yet each derives it alone. If someone changes how the type is resolved in one of them, a step could count as both a block and a data field, or as neither. The route path collection consults both answers on its steps, so such a mismatch would probably surface as wrong paths.

I put the derivation in a private `GetUnfoldedFieldType`, which returns the unfolded type for a step that names a field and null for anything else. `IsDataField` then needs only its final comparison, because null already means "not a data field". A helper that merely wrapped the `Unfold` call would leave the kind check behind in the property, so I prefer to move the guard along with it. Inside the switch the kind is then tested a second time, which is redundant but harmless. I leave the two comparisons against `TypeStructure.Name` where they are, since they are opposite and each reads clearly beside its own result.

Take a field whose type unfolds to a non-name structure: today `IsDataField` is true and the `Field` case leaves `result` null, and both hold afterwards. For a field that unfolds to a name type, `IsDataField` is false and the scope lookup still proceeds to the type's definition. For a procedure step, `IsDataField` now gets null from the helper and returns false, where it previously fell through to `return false`. A field whose type unfolds to null still gives false and no scope.

A test should pin those four cases, checking both members on the same step so that their agreement is what is guarded. Neither signature changes, so callers need nothing.

@@ -172,7 +172,7 @@
                 switch (this.FieldName.Kind)
                 {
                     case NameKind.Field:
-                        IBlaiseType type = TypeUtils.Unfold(this.BlaiseType);
+                        IBlaiseType type = GetUnfoldedFieldType();
                         if ((type != null) && (type.TypeStructure == TypeStructure.Name))
                         {
                             result = (type as INameType).Definition as BlockDefinition;
@@ -201,12 +201,8 @@
         {
             get
             {
-                if ((this.FieldName != null) && (this.FieldName.Kind == NameKind.Field))
-                {
-                    IBlaiseType type = TypeUtils.Unfold(this.BlaiseType);
-                    return ((type != null) && (type.TypeStructure != TypeStructure.Name));
-                }
-                return false;
+                IBlaiseType type = GetUnfoldedFieldType();
+                return ((type != null) && (type.TypeStructure != TypeStructure.Name));
             }
         }
 
@@ -246,6 +242,18 @@
          #region private functions
 
         /// <summary>
+        /// The unfolded type of a step that names a Field; null for any other kind of name.
+        /// </summary>
+        private IBlaiseType GetUnfoldedFieldType()
+        {
+            if ((this.FieldName != null) && (this.FieldName.Kind == NameKind.Field))
+            {
+                return TypeUtils.Unfold(this.BlaiseType);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A composed name takes the type of its innermost child; structures other than names and
         /// collection members have no type here.
         /// </summary>
